The slot starts in GroupedTimeLimitedQueue depend on when the queue happens to be filled. With a 90 second resolution, the first slot is only rounded down to the minute, so two queues with identical settings can cut time at different points. A slot opened by Enqueue can also start at an arbitrary instant. That makes grouped values hard to compare or chart side by side.

Let callers choose, when constructing the queue, to have every slot start on a whole multiple of the resolution in UTC. Queues built as they are today must behave exactly as before.

The slot starts come from two places. When the inner queue has a tail, PaddResolution continues from last.Time.Add(_resolution), so each new slot inherits the phase of the slot before it. When the inner queue is empty, the start is DateTime.UtcNow.Subtract(_items.Limit), rounded down by a rule that depends on the size of the resolution. The phase of the whole series is therefore fixed by the moment at which an empty queue is padded.

The rounding in the empty case is coarser than it looks. The comment there says that a 90 second resolution rounds to the minute, and a minute is not a multiple of 90 seconds. The TotalDays branch has the same property: it goes to midnight of the start day, so a two day resolution can begin on any day. Two queues with equal settings can end up with slots that never line up.

There is a second source of arbitrary starts in Enqueue. If the tail is one resolution old or older when the comparison runs, the else branch calls _items.Enqueue with only the data, and the comment says the slot is stamped with the current time. Because padding later resumes one resolution after the tail, that small offset carries over to the slots that follow. Rounding only the first slot would therefore not be enough to keep boundaries fixed.

A concrete case shows the first problem. Take a limit of 9 minutes and a resolution of 90 seconds, and pad an empty queue at 12:08:10. The window starts at 11:59:10, which today becomes 11:59:00, and the next slots are at 12:00:30 and 12:02:00. If the same padding happens at 12:09:10, the start becomes 12:00:00, followed by 12:01:30. The two series are offset from each other by 30 seconds. With alignment, 11:59:10 becomes 11:58:30 and 12:00:10 becomes 12:00:00, and both series contain 12:00:00 and 12:01:30.

A second case covers Enqueue. Suppose the resolution is 5 minutes, the tail starts at 12:05:00 exactly, and the comparison runs a fraction of a millisecond after 12:10:00. The tail fails the test, so today the new slot gets a time slightly past 12:10:00. In the aligned mode it gets time.Add(_resolution), which is 12:10:00 exactly. The value and the ResolutionItems count of 1 are the same in both modes; only the stamp differs.

I make this an opt-in rather than correcting the existing rounding. Rounding every queue to multiples could move slot starts for those who already read them. The int, long, float, double and TimeSpan sum queues all derive from this class, and their users should keep the times they get now. The flag _alignSlots is false for the existing construction path, and every old branch then runs as before.

I add a second constructor with a bool alignSlots instead of an optional parameter on the present one. The three-argument constructor stays and passes false, so both source callers and already compiled assemblies keep working. The sum queues probably call that constructor from their own, so they do not gain the choice by themselves; offering it there would be a separate step. The new constructor has to assign _alignSlots before it calls PaddResolution, because the first padding already needs it.

For the rounding itself I use one rule for every size: subtract time.Ticks % _resolution.Ticks. It counts from DateTime.MinValue, so one day slots start at midnight UTC and 5 minute slots start at :00, :05 and :10. A resolution below one second works as well. The constructor rejects a resolution that is not greater than zero, so the remainder never divides by zero. A configurable origin would also allow days that begin at another hour, but nothing here asks for that, and a bool is easier to explain.

In Enqueue I considered rounding the current time with the same helper. Adding one resolution to the tail is better, because the tail is already aligned and the result always directly follows it. If the thread stalls for longer than a resolution between the padding and the comparison, rounding the current time could skip a boundary and leave a gap in slots that are meant to be consecutive. With time.Add(_resolution), the value may land in a slot slightly earlier than now in that rare case, but the next padding continues from there without a hole.

Some edges are worth stating. Alignment is to UTC, not to local time, so daily slots do not follow a local midnight. A resolution that does not divide a day evenly, such as 7 minutes, still gives stable boundaries, but they fall at different clock times from day to day. Aligned times also keep the Utc kind of DateTime.UtcNow, whereas the day branch builds a DateTime of unspecified kind. The first aligned slot can start before the window does, just as the existing rounding allows, and the inner queue probably trims it in the same way.

The comments need care, because two of them become true for only one mode. The one in Enqueue says the new slot is stamped with the current time, and the one in PaddResolution describes rounding by size only. I extend both to cover the aligned case, and the file header should mention the choice too, since it describes how slots are formed.

A test should build an aligned queue with a 90 second resolution, read Items, and assert that Time.Ticks % resolution.Ticks is zero for every slot and that neighbouring slots differ by exactly one resolution. The same checks should hold after Enqueue, and again after the queue has been emptied and padded anew. A short resolution, such as 20 milliseconds with repeated Enqueue calls, gives the else branch a chance to run, although the real clock means it cannot be forced. A queue from the three-argument constructor with a 90 second resolution should still start on a whole or half minute.

@@ -2,7 +2,9 @@
  * Groups values into consecutive time slots of one fixed width over a sliding window, held in an
  * inner TimeLimitedQueue whose lock every member shares. Each access first pads empty slots up to
  * now, so the tail is the current slot. Enqueue merges a value into that slot through the grouping
- * delegate or starts a new slot. Reads return snapshots that include the empty slots.
+ * delegate or starts a new slot. Reads return snapshots that include the empty slots. Slot starts
+ * depend on when an empty queue is padded, unless the queue is built with alignSlots, which keeps
+ * every slot start on a whole multiple of the slot width in UTC.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -50,13 +52,36 @@
 
 
     private readonly TimeSpan _resolution;
+    /// <summary>
+    /// True when every slot starts on a whole multiple of the resolution. False when the first slot
+    /// is only rounded according to the resolution's size and later slots follow from it.
+    /// </summary>
+    private readonly bool _alignSlots;
     protected readonly TimeLimitedQueue<QueueData> _items;
     /// <summary>
     /// Gets the current slot and the new value, and returns the slot's new grouped value.
     /// </summary>
     private readonly Func<QueueData, T, T> _groupPredicate;
 
+    /// <summary>
+    /// Creates a queue whose slot starts depend on when it is padded.
+    /// </summary>
     public GroupedTimeLimitedQueue(TimeSpan limit, TimeSpan resolution, Func<QueueData, T, T> groupPredicate)
+        : this(limit, resolution, groupPredicate, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that can keep its slots on fixed boundaries.
+    /// </summary>
+    /// <param name="limit">Length of the sliding window.</param>
+    /// <param name="resolution">Width of one slot.</param>
+    /// <param name="groupPredicate">Merges a new value into the current slot.</param>
+    /// <param name="alignSlots">
+    /// True to start every slot on a whole multiple of the resolution in UTC, so that queues with
+    /// the same resolution share their slot boundaries.
+    /// </param>
+    public GroupedTimeLimitedQueue(TimeSpan limit, TimeSpan resolution, Func<QueueData, T, T> groupPredicate, bool alignSlots)
     {
         if (resolution <= TimeSpan.Zero)
         {
@@ -70,6 +95,7 @@
 
         _resolution = resolution;
         _groupPredicate = groupPredicate;
+        _alignSlots = alignSlots;
         _items = new TimeLimitedQueue<QueueData>(limit);
         PaddResolution();
     }
@@ -89,7 +115,7 @@
             var (time, current) = _items.PeekLast();
 
             // A tail exactly one resolution old fails this test, so the else branch adds a slot
-            // stamped with the current time.
+            // stamped with the current time, or with the next boundary when slots are aligned.
             if (time > DateTime.UtcNow.Subtract(_resolution))
             {
                 // update
@@ -98,15 +124,33 @@
             }
             else
             {
-                _items.Enqueue(new QueueData()
+                var slot = new QueueData()
                 {
                     ResolutionItems = 1,
                     GroupedValue = item
-                });
-            }
-        }
-    }
-
+                };
+
+                if (_alignSlots)
+                {
+                    // The tail is aligned, so the next boundary is exactly one resolution later.
+                    _items.Enqueue(time.Add(_resolution), slot);
+                }
+                else
+                {
+                    _items.Enqueue(slot);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds a time down to a whole multiple of the resolution, counted from DateTime.MinValue.
+    /// Slots of one day start at midnight UTC, slots of 5 minutes at :00, :05, :10 and so on.
+    /// </summary>
+    private DateTime AlignToResolution(DateTime time)
+    {
+        return time.AddTicks(-(time.Ticks % _resolution.Ticks));
+    }
 
     public void PaddResolution()
     {
@@ -115,7 +159,8 @@
             DateTime after;
             // With a tail, padding resumes one resolution after it. An empty queue starts at the
             // window's start, rounded down according to the resolution's size. Minutes and Seconds
-            // are components, not totals, so a 90 second resolution rounds to the minute.
+            // are components, not totals, so a 90 second resolution rounds to the minute. Aligned
+            // slots skip these rules and round down to a whole multiple of the resolution.
             if (_items.TryPeekLast(out var last))
             {
                 after = last.Time.Add(_resolution);
@@ -127,7 +172,12 @@
                 // older than the window, which leaves 10 slots.
                 after = DateTime.UtcNow.Subtract(_items.Limit);
 
-                if (_resolution.TotalDays >= 1)
+                if (_alignSlots)
+                {
+                    // Later slots are added in steps of one resolution, so they stay aligned too.
+                    after = AlignToResolution(after);
+                }
+                else if (_resolution.TotalDays >= 1)
                 {
                     after = new DateTime(after.Year, after.Month, after.Day);
                 }
